The length dialog only accepts a bare number in the unit picked in the list. Someone who types "25 mm", "4 cm" or "1 1/2 in" has the entry thrown away and the previous number put back, although the meaning is clear. Let the box accept simple fractions, and centimeters, millimeters or inches typed after the number. A typed unit should count for that entry only, leaving the chosen unit alone, and the box should then show the length in the chosen unit. Show a short example beneath the box. Plain numbers, the -1 value and rejection of nonsense must work as they do now.

The dialog keeps a length as an integer in hundredths of an inch and shows it in whichever unit is selected in cboUnits. What the user types reaches the program through one call, Convert.ToDouble on the text of txtValue, made both in Value and in the Validated handler. That call understands a number in the current culture and nothing more, so a unit after the number or a fraction such as 1 1/2 is a FormatException. The handler catches it and rewrites the text from m_currentValue, which means a perfectly clear length silently disappears.

Take a stored value of 100 with Centimeters selected, so the box shows 2.54. The user types 1 1/2 in and leaves the box. Today the conversion throws, m_currentValue stays at 100 and the box goes back to 2.54. What I want is for the entry to be read as 1.5 inches, m_currentValue to become 150, and the box to show 3.81, which is the same length in the selected unit.

The selected unit is resolved by two parallel switch statements, one in Value and one in ConvertFromHundredthsOfAnInch, and a comment in the constructor warns that the list items have to match the case indexes of both. Recognising typed units needs a third mapping, from a suffix to a unit. Adding that as yet another list to keep in step would make an awkward arrangement worse, so I put the name, the Unit and the accepted suffixes of each choice in a single table, UnitChoices, and have the list, both conversions and the parser read from it.

The order of that table matters beyond this class instance. The selected index is what the form remembers as the preferred unit, so reordering the entries would make a saved preference point at a different unit. I keep the five names and their order exactly as the constructor adds them now, and the comment on the table says why the order is fixed.

The obvious alternative is to switch cboUnits to the unit the user typed. I decide against it, because selecting an item is also how the user states a lasting preference, and typing 25 mm once is no such statement. A typed unit therefore applies to that entry alone. After validation the text is rewritten in the selected unit, so the number in the box and the unit in the list always agree again.

Value has to understand the same input by itself. The editor that opens this dialog constructs it with the old value and afterwards reads Value, and Value works from the text rather than from m_currentValue. If only the Validated handler knew about suffixes, reading Value against text that is not yet rewritten would throw. So the parsing sits in ParseEntry, Value calls it, and the handler simply assigns Value to m_currentValue. The separate test conversion in the handler goes away, since Value already throws on text it cannot read and the assignment is then skipped.

Plain numbers must give precisely what they give today. ParseAmount tries double.TryParse on the text first, which uses the same current culture and number styles as Convert.ToDouble. Typing 2.54 with Centimeters selected, in a culture with a decimal point, still yields 100, and 1 with sixteenths still becomes 6.25 and then 6. The handler leaves such text as typed and only rewrites text that is not a plain number on its own.

Trying the plain number first also settles a cultural question. Some cultures use the slash as a decimal separator, and there 1/2 is already a valid number. It keeps that meaning, and only text that fails as a number is looked at as a fraction. When there is no slash either, ParseAmount falls through to Convert.ToDouble, so the caller gets the same FormatException or OverflowException as before instead of one that I make up.

Fractions are deliberately simple: an optional whole number, a space, then digits, a slash and digits. The parts are read with int.Parse and NumberStyles.None, so signs and separators inside a fraction are rejected. That makes -1/2 a FormatException, as it is now in cultures where the slash is no separator, which I find acceptable for a length. A zero denominator is rejected explicitly, because dividing doubles would otherwise produce infinity and pass it to the converter.

A fraction without a suffix is a fraction of the selected unit. With Inches selected, 1 1/2 is 150 hundredths, and with sixteenths selected 1/2 is half a sixteenth. That could surprise somebody who selects sixteenths and types 3/16, but making the bare fraction mean inches there would break the rule that an entry without a unit is in the selected one. Writing 3/16 in is unambiguous in every unit.

The -1 value needs care. Value returns it untouched before looking at the unit, and the display method shows it untouched in any unit. I keep that order: ParseEntry reports a typed unit or null, and the selected unit is looked up only after the -1 check. An entry of -1 cm therefore also means -1, in line with the existing rule that this number is never converted. The lookup also keeps the GridInternalException and its message for the case where no valid unit is selected.

Rewriting the text raises the question of precision, since the display is rounded to two decimals and Value later reads that rounded text. For 25 mm with Inches selected, the exact figure is about 98.43 hundredths, which should round to 98, and the box shows 0.98, which reads back as 98. In centimeters the coarsest step is 0.01, well under one hundredth of an inch, so the stored integer survives the round trip there too. Sixteenths and millimeters are finer still at two decimals.

Nobody finds a feature like this unless the dialog mentions it, so a small label goes in the gap under the text box, between its bottom edge at 60 and the buttons, which probably start around 80 and need checking in the designer. Its examples avoid decimals so that they hold in every culture. I also widen the box from 72 to 160, the width of the unit list, because something like 12 11/16 inches is cramped at the old size.

Tests should pin down, with Centimeters selected, that 1 1/2 in gives 150 and leaves the selection alone, and that the box then shows 3.81. They should also cover 4 CM in capitals, an inch mark after the number, a bare fraction with Inches selected, and -1 with and without a suffix. On the rejecting side, 1/0, 1/2/3, 5 min and an empty box should restore the previous text, and a plain number should remain exactly as typed.

@@ -3,8 +3,10 @@
  * hundredths of an inch. The constructor picks the unit, then fills the text box by converting the
  * stored value. Changing the unit rewrites the text from that stored value and records the choice
  * for the session and in the user's registry. Validating the text box parses it and converts it
- * back into the stored value, or restores the text when parsing fails. Value converts the current
- * text on every read.
+ * back into the stored value, or restores the text when parsing fails. The text may be a plain
+ * number or a fraction, optionally followed by a unit that overrides the chosen one for that entry
+ * only; validating then rewrites it in the chosen unit. Value converts the current text on every
+ * read.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +26,7 @@
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ComboBox cboUnits;
+    private System.Windows.Forms.Label lblHint;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Index of the unit last picked in this process, shared by every instance; -1 until the unit
@@ -34,6 +37,37 @@
     /// The length in hundredths of an inch, updated only from text that parses.
     /// </summary>
     private int m_currentValue;
+
+    /// <summary>
+    /// A unit the user can select, with the suffixes that designate it when typed after a number.
+    /// </summary>
+    private class UnitChoice
+    {
+      public UnitChoice( string name, Unit unit, params string[] suffixes )
+      {
+        this.Name = name;
+        this.Unit = unit;
+        this.Suffixes = suffixes;
+      }
+
+      public readonly string Name;
+      public readonly Unit Unit;
+      public readonly string[] Suffixes;
+    }
+
+    /// <summary>
+    /// The units in the order of the items in cboUnits. This order must not change, since the
+    /// selected index is what gets saved as the preferred unit.
+    /// </summary>
+    private static readonly UnitChoice[] UnitChoices = new UnitChoice[]
+    {
+      new UnitChoice( "Centimeters", Unit.Centimeters, "cm", "centimeter", "centimeters" ),
+      new UnitChoice( "Millimeters", Unit.Millimeters, "mm", "millimeter", "millimeters" ),
+      new UnitChoice( "Inches", Unit.Inches, "in", "inch", "inches", "\"" ),
+      new UnitChoice( "Sixteenths of an inch", Unit.SixteenthsOfAnInch ),
+      new UnitChoice( "Hundredths of an inch", Unit.HundredthsOfAnInch )
+    };
+
     private static readonly string RegistryAddress = @"Software\Xceed Software\Xceed Grid for WinForms\4.3";
 
     public UnitValueForm( object oldValue )
@@ -43,13 +77,9 @@
 
       InitializeComponent();
 
-      // The order of these items must match the case indexes in Value and
-      // ConvertFromHundredthsOfAnInch.
-      this.cboUnits.Items.Add( "Centimeters" );
-      this.cboUnits.Items.Add( "Millimeters" );
-      this.cboUnits.Items.Add( "Inches" );
-      this.cboUnits.Items.Add( "Sixteenths of an inch" );
-      this.cboUnits.Items.Add( "Hundredths of an inch" );
+      // The index of each item is also the index of its unit in UnitChoices.
+      foreach( UnitChoice choice in UnitValueForm.UnitChoices )
+        this.cboUnits.Items.Add( choice.Name );
 
       bool useDefaults = false;
 
@@ -120,6 +150,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.cboUnits = new System.Windows.Forms.ComboBox();
+      this.lblHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblValue
@@ -133,7 +164,7 @@
       // 
       this.txtValue.Location = new System.Drawing.Point( 120, 40 );
       this.txtValue.Name = "txtValue";
-      this.txtValue.Size = new System.Drawing.Size( 72, 20 );
+      this.txtValue.Size = new System.Drawing.Size( 160, 20 );
       this.txtValue.TabIndex = 3;
       this.txtValue.Text = "";
       this.txtValue.Validated += new System.EventHandler( this.txtValue_Validated );
@@ -170,12 +201,21 @@
       this.cboUnits.TabIndex = 1;
       this.cboUnits.SelectedIndexChanged += new System.EventHandler( this.cboUnits_SelectedIndexChanged );
       // 
+      // lblHint
+      // 
+      this.lblHint.Location = new System.Drawing.Point( 120, 62 );
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size( 160, 16 );
+      this.lblHint.TabIndex = 6;
+      this.lblHint.Text = "e.g. 4 cm, 25 mm, 1 1/2 in";
+      // 
       // UnitValueForm
       // 
       this.AcceptButton = this.btnOK;
       this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size( 290, 111 );
+      this.Controls.Add( this.lblHint );
       this.Controls.Add( this.cboUnits );
       this.Controls.Add( this.btnCancel );
       this.Controls.Add( this.btnOK );
@@ -198,53 +238,106 @@
     {
       get
       {
-        double convertedValue = Convert.ToDouble( this.txtValue.Text );
+        UnitChoice typedUnit;
+        double convertedValue = UnitValueForm.ParseEntry( this.txtValue.Text, out typedUnit );
         // If the value is a magic number then return it.
 
         if( convertedValue == -1.0 )
           return -1;
 
+        // A unit typed after the number takes precedence over the selected one.
+        UnitChoice choice = ( typedUnit != null ) ? typedUnit : this.GetSelectedUnit();
+
         // Example: 2.54 with Centimeters selected becomes 100; 1 with sixteenths selected becomes
-        // 6.25, which rounds to 6.
-        switch( this.cboUnits.SelectedIndex )
-        {
-          // centimeters
-          case 0: return UnitConverter.ToHundredthsOfAnInch( convertedValue, Unit.Centimeters );
-          // millimeters
-          case 1: return UnitConverter.ToHundredthsOfAnInch( convertedValue, Unit.Millimeters );
-          // inches
-          case 2: return UnitConverter.ToHundredthsOfAnInch( convertedValue, Unit.Inches );
-          // 1/16 inches
-          case 3: return UnitConverter.ToHundredthsOfAnInch( convertedValue, Unit.SixteenthsOfAnInch );
-          // 1/100 inches
-          case 4: return UnitConverter.ToHundredthsOfAnInch( convertedValue, Unit.HundredthsOfAnInch );
-
-          default: throw new GridInternalException( "Unexpected unit conversion was selected." );
-        }
+        // 6.25, which rounds to 6; "1 1/2 in" becomes 150 whatever unit is selected.
+        return UnitConverter.ToHundredthsOfAnInch( convertedValue, choice.Unit );
       }
     }
 
     private double ConvertFromHundredthsOfAnInch( int rawValue )
     {
-      double value;
       // -1 is shown as -1 in any unit rather than converted, mirroring Value.
       if( rawValue == -1 )
-        value = -1;
-      else
-      {
-        switch( this.cboUnits.SelectedIndex )
-        {
-          // Results are rounded to two decimals for display; for example, 100 shows as 2.54 in
-          // centimeters and 16 in sixteenths.
-          case 0: value = Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, Unit.Centimeters ), 2 ); break;
-          case 1: value = Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, Unit.Millimeters ), 2 ); break;
-          case 2: value = Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, Unit.Inches ), 2 ); break;
-          case 3: value = Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, Unit.SixteenthsOfAnInch ), 2 ); break;
-          case 4: value = Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, Unit.HundredthsOfAnInch ), 2 ); break;
-          default: throw new GridInternalException( "Unexpected unit conversion was selected." );
-        }
-      }
-      return value;
+        return -1;
+
+      // Results are rounded to two decimals for display; for example, 100 shows as 2.54 in
+      // centimeters and 16 in sixteenths.
+      return Math.Round( UnitConverter.FromHundredthsOfAnInch( rawValue, this.GetSelectedUnit().Unit ), 2 );
+    }
+
+    private UnitChoice GetSelectedUnit()
+    {
+      int index = this.cboUnits.SelectedIndex;
+
+      if( ( index < 0 ) || ( index >= UnitValueForm.UnitChoices.Length ) )
+        throw new GridInternalException( "Unexpected unit conversion was selected." );
+
+      return UnitValueForm.UnitChoices[ index ];
+    }
+
+    /// <summary>
+    /// Splits the text into an amount and the unit typed after it; typedUnit is null when the text
+    /// names no unit. Throws a FormatException or an OverflowException when the amount is invalid.
+    /// </summary>
+    private static double ParseEntry( string text, out UnitChoice typedUnit )
+    {
+      string entry = text.Trim();
+
+      foreach( UnitChoice choice in UnitValueForm.UnitChoices )
+      {
+        foreach( string suffix in choice.Suffixes )
+        {
+          if( entry.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+          {
+            typedUnit = choice;
+            return UnitValueForm.ParseAmount( entry.Substring( 0, entry.Length - suffix.Length ) );
+          }
+        }
+      }
+
+      typedUnit = null;
+      return UnitValueForm.ParseAmount( text );
+    }
+
+    /// <summary>
+    /// Parses a plain number, or an unsigned fraction such as "3/16" or "1 1/2".
+    /// </summary>
+    private static double ParseAmount( string text )
+    {
+      double amount;
+
+      // Plain numbers go first, since some cultures use the slash as their decimal separator.
+      if( double.TryParse( text, out amount ) )
+        return amount;
+
+      int slash = text.IndexOf( '/' );
+
+      // Not a fraction either, so let the conversion throw the exception that fits the text.
+      if( slash < 0 )
+        return Convert.ToDouble( text );
+
+      int whole = 0;
+      string numerator = text.Substring( 0, slash ).Trim();
+      int space = numerator.LastIndexOf( ' ' );
+
+      if( space >= 0 )
+      {
+        whole = UnitValueForm.ParseDigits( numerator.Substring( 0, space ).Trim() );
+        numerator = numerator.Substring( space + 1 );
+      }
+
+      int denominator = UnitValueForm.ParseDigits( text.Substring( slash + 1 ).Trim() );
+
+      if( denominator == 0 )
+        throw new FormatException( "The denominator of a fraction cannot be zero." );
+
+      return whole + ( double )UnitValueForm.ParseDigits( numerator ) / denominator;
+    }
+
+    private static int ParseDigits( string text )
+    {
+      // NumberStyles.None refuses signs, separators and spaces inside a fraction.
+      return int.Parse( text, NumberStyles.None, CultureInfo.CurrentCulture );
     }
 
     private void cboUnits_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -277,14 +370,20 @@
     {
       try
       {
-        // Parses only to test the text; an exception skips the assignment, so m_currentValue keeps
-        // its last good value.
-        Convert.ToDouble( this.txtValue.Text );
+        // Value throws when the text is not a length; the exception skips the assignment, so
+        // m_currentValue keeps its last good value.
         m_currentValue = Value;
+
+        // A fraction or a typed unit is rewritten as a number in the selected unit, while a plain
+        // number stays as it was typed.
+        double plainValue;
+
+        if( !double.TryParse( this.txtValue.Text, out plainValue ) )
+          this.txtValue.Text = ConvertFromHundredthsOfAnInch( m_currentValue ).ToString();
       }
       catch( FormatException )
       {
-        // Restores the text from the last good value when the input is not a number.
+        // Restores the text from the last good value when the input is not a length.
         this.txtValue.Text = ConvertFromHundredthsOfAnInch( m_currentValue ).ToString();
       }
       catch( OverflowException )
